The player info card shows wins and losses only as two raw counts, so judging how strong someone is takes mental arithmetic. Show the win percentage next to the win count, and leave the count on its own for a player with no matches.

ShowData writes the win count and the loss count into two separate labels, each as a bare number. Everything needed for a win percentage is already held in mPlWinNum and mPlLoseNum, so this is purely a display gap: nothing combines the two, and anyone comparing opponents has to do the division themselves.

I want to put the percentage in the existing mLblWinNum text rather than give it a label of its own. A separate label would need a new child in the prefab and a lookup to match, which is a lot for one derived figure. The loss label stays a plain count, since a second percentage there would only mirror the first. The formatting goes into a small private method beside ShowData, because the case with no matches needs a branch, and that would break up the plain run of label assignments.

With 12 wins and 8 losses, the labels read "12" and "8" today; afterwards they read "12 (60%)" and "8". With 0 and 0, the total is zero, so the method returns the count alone and the label still reads "0", which also keeps the division safe. I round down through integer division: 2 wins and 1 loss gives "2 (66%)", and 199 wins with 1 loss gives 99% rather than a misleading 100%. The price is that 1 win against 199 losses shows 0%, which is acceptable because the count sits right beside it.

A test should pin down the zero-match case, a player with only wins at 100%, one with only losses at "0 (0%)", and the 199 to 1 rounding. The longer text still has to be checked on screen: the win label needs room for something like "12345 (100%)", and its font has to contain the brackets and the percent sign. The rate counts wins against wins plus losses only, so if the game has draws they are probably not reflected in it.

@@ -365,7 +365,8 @@
 		mLblLevel.text = mPlLevel.ToString();
 		mLblName.text = mPlName;
 		mLblNowFriendsNum.text = mPlFriendNum.ToString();
-		mLblWinNum.text = mPlWinNum.ToString();
+		// The win label also carries the win rate; the lose label stays a plain count.
+		mLblWinNum.text = GetWinNumStr();
 		mLblLoseNum.text = mPlLoseNum.ToString();
 		mLblStPowerDes.text = mPlStPowerScore.ToString();
 		mLblCardCollectNum.text = mPlCardCollectNum.ToString();
@@ -405,6 +406,22 @@
 		UpdateUIShow();
 	}
 	
+	// 胜场数（附带胜率）
+	private string GetWinNumStr()
+	{
+		// Without any match there is no rate to show, so only the count is returned; this also
+		// keeps the division below safe.
+		int totalNum = mPlWinNum + mPlLoseNum;
+		if (totalNum == 0)
+		{
+			return mPlWinNum.ToString();
+		}
+
+		// Integer division rounds down, so 100% appears only for a player without losses.
+		int winRate = mPlWinNum * 100 / totalNum;
+		return mPlWinNum.ToString() + " (" + winRate.ToString() + "%)";
+	}
+
 	// 更新界面按钮和信息的显示
 	private void UpdateUIShow()
 	{
